When a file is held open by another process, an open of a document makes a fixed five attempts with 500 ms of waiting between them, and nothing can change that. A slow backend or a patient host may want longer, and an interactive one may want to fail at once. A locked desktop.ini gets no waiting at all: the exception simply escapes.

Let whoever constructs the adapter choose the total waiting time, zero meaning a single attempt and negative values being rejected. Apply it to desktop.ini opens too, which should end in a sharing violation status. Existing construction must keep today's document timing.

The retry for locked files is governed by one private constant, SHARING_VIOLATION_RETRIES, with the value 5, and by a literal 50 inside the loop of AddStreamToContext. Each failed attempt sleeps 50 * (i + 1) milliseconds, and the filter on the catch lets the fifth failure through. So every open of a locked document costs up to half a second of sleeping, and no caller has a say in it. That is the gap: the figure is a policy decision, but it is baked into the method that does the opening.

The desktop.ini path is the other half. OpenDesktopIni checks that the local file exists and then constructs a FileStream directly, with read access and read sharing. If another process holds the file open for writing, that constructor throws an IOException, and nothing in the method catches it. The same condition that a document open waits out and reports as SharingViolation becomes a raw exception here. I know that the file system class returns the result of this method straight to its own caller, so a proper status is clearly the more useful answer.

The obvious first idea is to expose the two existing numbers, the attempt count and the delay step. I decide against it. Somebody choosing a value thinks in terms of how long an open may hang, and with growing delays the count does not tell them that: five attempts mean 500 ms, but ten attempts mean 2250 ms, not twice as much. Two integers side by side in a constructor are also easy to swap. A single TimeSpan for the total sleeping time says what is meant and carries its unit.

The budget also reproduces the present default exactly, which is what makes it safe. I keep the step of 50 ms and set the default budget to 500 ms. For a document that stays locked, the present loop sleeps 50, 100, 150 and 200 ms and gives up on the fifth failure. With the budget, the remaining time goes from 500 to 450, 350, 200 and then 0, and once nothing remains the filter no longer matches, so the fifth failure leaves the loop. The attempts and sleeps are the same.

For other values the last delay is cut to whatever remains, so that the chosen time is used in full and never exceeded by sleeping. A budget of 120 ms sleeps 50 and then 70, which gives three attempts. A budget of two seconds sleeps 50 through 400 in steps, which adds up to 1800, and then a final 200, which gives ten attempts. Without the cut, the 120 ms case would either stop after 50 or overshoot to 150, and neither matches what was asked for.

Zero needs no special branch. The remaining time starts at zero, the filter is false on the first violation, and the exception goes directly to the handler that turns it into SharingViolation. A negative span has no sensible meaning, and Timeout.InfiniteTimeSpan is itself minus one millisecond, so silently treating it as no waiting would be the opposite of what its name promises. The constructor therefore throws ArgumentOutOfRangeException for anything below zero.

The existing four-argument constructor has to stay, because the file system class builds the adapter with exactly those arguments. I keep it and let it chain to a longer one with the default span. I prefer that to an optional parameter, since a TimeSpan default cannot be a compile-time constant other than its zero value, and zero would quietly switch the waiting off for existing construction.

Both opens should follow one rule, so the loop moves into a private helper that takes the opening action as a delegate. I make it generic because the document path stores what operations.OpenStream returns while the desktop.ini path constructs a FileStream; the helper has no reason to care about the exact type. Copying the loop into OpenDesktopIni would work too, but then two copies of the delay arithmetic could drift apart.

One language detail shapes the document side. AddStreamToContext receives context as a ref parameter, and a lambda may not capture one of those. I copy context.Element to a local first and capture that. The stream is still assigned to context only when the helper returns, and Share and Access are still set after it, so a failed open leaves those members untouched as it does now. The effective access and options are computed from the same arguments on each attempt.

The helper must not swallow anything beyond sharing violations. Its filter uses the existing IsSharingViolation check together with the remaining time, so a FileNotFoundException or any other IOException passes on the first attempt and still meets the handlers in AddStreamToContext. The retry message keeps its text, its zero-based attempt number and its place after the sleep, so the logs for documents read as before.

In OpenDesktopIni I catch only a sharing violation that survives the waiting, log an error with the local path and return SharingViolation. The context is assigned after the stream exists, so info.Context is untouched on that path. Other failures, such as the file vanishing between the existence check and the open, still surface as exceptions. Turning those into statuses is a separate question, and mixing it in here would change results that nobody asks to change.

There are two visible consequences for existing construction. A desktop.ini that is locked briefly now opens after a short delay where it used to throw, and one that stays locked costs the default 500 ms before its status comes back. I consider that acceptable, since it is the same bargain documents already get. The waiting blocks the thread that serves the request, as it does today; anyone picking a long span should check it against the driver's own request timeout, which probably sets the practical ceiling.

The budget counts sleeping only, not the time spent inside the open itself. If the backend takes a second to report a violation, the total is longer than the chosen span. Measuring with a stopwatch would cover that, but it would also make the number of attempts depend on machine load and could reduce today's five attempts on a slow backend. I prefer the predictable count and say in the constructor's comment what the value covers.

Tests should use an operations substitute whose OpenStream throws an IOException with HResult 0x80070020. With the four-argument constructor it should be called five times before SharingViolation comes back; with zero, once; with 120 ms, three times. A substitute that fails once and then succeeds should yield Success with the stream on the context, and a different IOException should propagate after one call. For desktop.ini, a temporary file held with FileShare.None should give SharingViolation and leave the context unset, and a negative span should be refused at construction.

@@ -5,8 +5,9 @@
  * and then AddStreamToContext. A create asks IFileSystemOperations for a new element, wraps it in
  * a context and opens its stream the same way. AddStreamToContext refuses missing or read-only
  * cases, retries sharing violations and maps failures to OperationResult codes, while desktop.ini
- * opens skip the backend and read a local file.
+ * opens skip the backend and read a local file, waiting for a locked one in the same way.
  */
+using System;
 using System.IO;
 using System.Threading;
 using TorneTor.CommunicationService.Model;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly IProcessRestrictor processRestrictor;
         private readonly IDesktopIniResource desktopIniResource;
+        /// <summary>
+        /// Total time a single open may sleep between attempts while the file is locked. Zero means
+        /// one attempt only.
+        /// </summary>
+        private readonly TimeSpan sharingViolationWait;
 
         /// <summary>
         /// Win32 error code for a sharing violation. We want to give a proper feedback - therefore sharing violation makes sense as return code.
@@ -42,17 +48,41 @@
         /// </summary>
         private const long ERROR_SHARING_VIOLATION = 0x00000020L;
         /// <summary>
-        /// Five attempts in total. Failures one to four sleep 50, 100, 150 and 200 ms, 500 ms
-        /// overall, and the fifth failure goes to the outer handler.
-        /// </summary>
-        private const int SHARING_VIOLATION_RETRIES = 5;
-
+        /// Milliseconds by which the delay grows with each failed attempt: 50, 100, 150 and so on.
+        /// </summary>
+        private const int SHARING_VIOLATION_DELAY_STEP = 50;
+        /// <summary>
+        /// Gives five attempts in total. Failures one to four sleep 50, 100, 150 and 200 ms, which
+        /// uses up the 500 ms, and the fifth failure goes to the outer handler.
+        /// </summary>
+        private static readonly TimeSpan DefaultSharingViolationWait = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Waits for locked files for the default time of 500 ms.
+        /// </summary>
         public VirtualFileAdapter(ILogger logger, IFileSystemOperations operations, IProcessRestrictor processRestrictor, IDesktopIniResource desktopIniResource)
-        {
+            : this(logger, operations, processRestrictor, desktopIniResource, DefaultSharingViolationWait)
+        {
+        }
+
+        /// <summary>
+        /// sharingViolationWait limits the time one open sleeps between attempts on a locked file.
+        /// The time spent in the attempts themselves is not counted. Zero disables the retries, and
+        /// a negative value is rejected.
+        /// </summary>
+        public VirtualFileAdapter(ILogger logger, IFileSystemOperations operations, IProcessRestrictor processRestrictor, IDesktopIniResource desktopIniResource,
+            TimeSpan sharingViolationWait)
+        {
+            if (sharingViolationWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharingViolationWait), sharingViolationWait, "The wait must not be negative.");
+            }
+
             this.logger = logger;
             this.operations = operations;
             this.processRestrictor = processRestrictor;
             this.desktopIniResource = desktopIniResource;
+            this.sharingViolationWait = sharingViolationWait;
         }
 
         public NtStatus OpenExistingDocument(string fileName, ref IDokanFileInfo info, FileAccess access,
@@ -104,7 +134,8 @@
         /// <summary>
         /// The directory of fileName goes to desktopIniResource, and an existing file found there
         /// is opened read-only with read sharing into a new context that has no Element. A null
-        /// fileName or a missing file yields FileNotFound.
+        /// fileName or a missing file yields FileNotFound. A file that is still locked after the
+        /// configured wait yields SharingViolation and leaves info.Context untouched.
         /// </summary>
         public NtStatus OpenDesktopIni(string fileName, IDokanFileInfo info)
         {
@@ -113,12 +144,21 @@
                 string absoluteFilePath = desktopIniResource.GetDesktopIniForPath(Path.GetDirectoryName(fileName));
                 if (absoluteFilePath != null && File.Exists(absoluteFilePath))
                 {
-                    info.Context = new FileSystemContext
+                    try
                     {
-                        FileStream = new FileStream(absoluteFilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read)
-                    };
-
-                    return OperationResult.Success;
+                        info.Context = new FileSystemContext
+                        {
+                            FileStream = OpenWithSharingRetry(() => new FileStream(
+                                absoluteFilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
+                        };
+
+                        return OperationResult.Success;
+                    }
+                    catch (IOException e) when (IsSharingViolation(e))
+                    {
+                        logger.Error("Unable to open desktop.ini '{0}' due to access sharing violation.", absoluteFilePath);
+                        return OperationResult.SharingViolation;
+                    }
                 }
             }
 
@@ -187,19 +227,10 @@
 
             try
             {
-                for (int i = 0; i < SHARING_VIOLATION_RETRIES; i++)
-                {
-                    try
-                    {
-                        context.FileStream = operations.OpenStream(fileName, context.Element, share, mode, GetEffectiveAccess(access, mode), GetEffectiveOptions(options));
-                        break;
-                    }
-                    catch (IOException e) when (IsSharingViolation(e) && i < SHARING_VIOLATION_RETRIES - 1)
-                    {
-                        Thread.Sleep(50 * (i + 1));
-                        logger.Info("Opening stream failed in try {0} with exception: {1}. Retrying...", i, e);
-                    }
-                }
+                // The lambda cannot capture the ref parameter, so the element is copied first.
+                var element = context.Element;
+                context.FileStream = OpenWithSharingRetry(() => operations.OpenStream(
+                    fileName, element, share, mode, GetEffectiveAccess(access, mode), GetEffectiveOptions(options)));
 
                 context.Share = share;
                 context.Access = access;
@@ -237,6 +268,41 @@
         }
 
         /// <summary>
+        /// Repeats open while it fails with a sharing violation and waiting time remains. The last
+        /// violation and every other exception go to the caller.
+        /// </summary>
+        private T OpenWithSharingRetry<T>(Func<T> open)
+        {
+            TimeSpan remaining = sharingViolationWait;
+
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return open();
+                }
+                catch (IOException e) when (IsSharingViolation(e) && remaining > TimeSpan.Zero)
+                {
+                    TimeSpan delay = GetRetryDelay(i, remaining);
+                    Thread.Sleep(delay);
+                    remaining -= delay;
+                    logger.Info("Opening stream failed in try {0} with exception: {1}. Retrying...", i, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delay after the zero-based attempt, cut to the remaining time. Example: a wait of
+        /// 120 ms sleeps 50 ms and then 70 ms.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan remaining)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(SHARING_VIOLATION_DELAY_STEP * (attempt + 1));
+
+            return delay < remaining ? delay : remaining;
+        }
+
+        /// <summary>
         /// Examples: ReadData with Open gives Read, ReadData with Create or CreateNew gives
         /// ReadWrite, and AppendData with any mode gives ReadWrite.
         /// </summary>
